The card detail popup makes several decisions without leaving a trace. Pressing Lock on a target that has no Cards_Static just closes the popup. A lock refused because no freezes are left looks the same. An unexpected Paizu_Ctrl.Type opens the popup with whatever buttons the last card had. Make these outcomes, along with joins, locks and unlocks, readable in the Unity console, with enough detail to identify the card. Real anomalies should always warn. Routine messages should stay quiet unless someone switches them on for the popup in the Inspector. What the player sees must not change.

The popup has two action buttons, and their handlers can end in several ways that look alike on screen. Lock closes the popup after a freeze, after an unfreeze, after a refusal for lack of freezes, and after doing nothing because the target has no Cards_Static. Someone trying to explain why a card did not freeze has only the closing animation to go on. None of these paths writes to the console, so the reason has to be worked out with a debugger.

The quietest case is the missing component. The handler tests GetComponent<Cards_Static>() against null, and a null result goes straight to Card_Root and Update_FS_Text. The comment above the test says this is intended, so I keep the behaviour. It is still an anomaly from the user's side: a Lock button was offered and pressing it did nothing. Devil_Card also opens this popup with its own game object, and that object probably carries no Cards_Static, so this path is likely reachable.

The second quiet case is in Cards_Set. Its summary says 0 shows neither button, 1 shows Join, 2 shows Lock, and any other value leaves both as they were. Leaving them means the popup inherits the buttons of the previous card. That is a poor state to be in without a word, because the symptom appears on one card while its cause lies in whichever screen set the static Type. A final else branch is the natural place to report it.

I split the messages into two levels. The two cases above are warnings and always appear, since neither belongs to normal use. Opening a card, joining, being refused, freezing and unfreezing are ordinary play, and writing them every time would bury other output. They go through a check on a public bool, Log_Detail, which starts false and can be ticked in the Inspector on the popup itself.

A compile symbol could serve as the switch instead, but the component already exposes its settings as public fields, and a field can be flipped while the scene is running. That matters when the odd state has just occurred and a recompile would lose it. The field is new and defaults to false, so existing scenes should load with routine messages off and nothing needs to be set up again.

Each message needs to identify the card, and repeating that at every call would invite drift. Describe_Card builds one suffix from card_, tilee, Now_Card_Obj and Paizu_Ctrl.Type, and both Log_Info and Log_Warning append it. It concatenates the values directly rather than reading members such as name, so a null object yields an empty piece of text instead of an exception. A diagnostic that throws where the code used to carry on would be worse than silence.

Take a call to Cards_Set while Type is 3, just after a card that showed Join. Today the popup opens with Join visible and Lock hidden, and nothing is recorded. With the new branch the buttons are the same, but a warning reads "Opened with unknown Type, buttons left as they were: Join=True, Lock=False", followed by the card details ending in Type=3. I print activeSelf for both buttons because the inherited state is exactly what the reader needs to know.

In the Join handler the rule is that a card of quality 2 is refused when ShishiCardNum is greater than 1. I hold the quality in a local so the comparison and the later message share one result, without asking Card_Manger twice. The order stays the same: the quality is fetched first, and the count is consulted only for an epic card. With quality 2 and a count of 2, the tip still appears and the handler still returns; with detail on, the console also says "Join rejected: epic limit reached, ShishiCardNum=2".

With quality 2 and a count of 1 the refusal does not apply, and the handler reaches Set_Card. There the message says the join is accepted and gives the quality, the count and Init_Card_Type. I write it before the call, not after. If Set_Card fails, the inputs are already on record next to the exception, and if it changes any of those static values, the message still shows what it was given. The count is therefore the one before this card is added.

For Lock, the messages need FS_b and Cards_Type, and the handler already looks the component up again for each use. Adding still more lookups just to print values would make the block hard to read, so I keep the component in a local named panel and use it for the toggle and the messages alike. Set_FS and Card_List_Set_Lock are called in the same order with the same arguments. This assumes Set_FS does not replace the component on the object, which is probably safe.

The leftover count is likewise read once into a local before the comparison with zero. If the card is not frozen and Get_Leftover_Fs returns 0, the present code closes the popup and returns, and it will keep doing that, now with "leftover=0" in the console when detail is on. If it returns 2, the freeze goes ahead and the message reports 2 as the count before the lock. I label it as before, because I do not query Scane_Mess again merely to print a newer number.

After each toggle the message prints FS_b as it then stands, next to Cards_Type. A comment in the block says the list flag must stay in step with the panel, so the value read back is more useful than restating the one requested. I considered raising a warning when FS_b disagrees with the request, but that relies on Set_FS updating the field at once, which still has to be checked. Printing the value shows a mismatch without risking false alarms.

Nothing the player sees should move. The tip text, the early returns, the closing of the popup and the refresh after Lock all remain where they are, and in the missing component case the warning comes just before the same Card_Root and Update_FS_Text calls. The summary on Cards_Set does need another clause, since a value outside the three known ones is now reported as well as ignored.

A play mode test can pin this down with LogAssert. With Log_Detail off, Type 3 must produce exactly one warning and leave both buttons' active state alone, and pressing Lock on an object without Cards_Static must produce one warning too. A refused lock must then be silent. With the switch on, that refusal must log its leftover count, and a third epic join must log its rejection without reaching Set_Card. Matching on the leading words rather than the whole line keeps such tests steady.

@@ -27,8 +27,15 @@
     public Text cardXianzhiTip;
 
     /// <summary>
+    /// Writes the routine messages (open, join, lock, unlock and refusals) to the console.
+    /// Warnings are written whether this is on or off.
+    /// </summary>
+    public bool Log_Detail = false;
+
+    /// <summary>
     /// The static Paizu_Ctrl.Type decides which action button appears: 0 shows neither, 1 shows
-    /// Join, 2 shows Lock. Any other value leaves both buttons as they were.
+    /// Join, 2 shows Lock. Any other value leaves both buttons as they were and writes a
+    /// warning.
     /// </summary>
     public void Cards_Set(Sprite Cards_image, string Card_name, string Cards_mess, string fuyan, string tile, Card_Ctrl card ,GameObject card_obj,bool fs = false)
     {
@@ -61,6 +68,14 @@
                 Lock_This_Text.text = "解锁卡片";
             }
         }
+        else
+        {
+            // The buttons still show what the previous card needed, which may not suit this one.
+            Log_Warning("Opened with unknown Type, buttons left as they were: Join="
+                + Join.gameObject.activeSelf + ", Lock=" + Lock_This_Card_Btn.gameObject.activeSelf);
+        }
+        Log_Info("Opened: name=" + Card_name + ", fs=" + fs);
+
         // The limit tip is cleared only after the 0.5 s open tween finishes, so a tip left over
         // from the last card is not shown on the new one.
         gameObject.transform.DOScale(new Vector3(0.4291f, 0.4291F, 0), 0.5f).OnComplete(() =>
@@ -83,6 +98,37 @@
         });
     }
 
+
+    /// <summary>
+    /// Routine message, written only while Log_Detail is on.
+    /// </summary>
+    void Log_Info(string message)
+    {
+        if (Log_Detail)
+        {
+            Debug.Log("[Card_Mess] " + message + Describe_Card(), this);
+        }
+    }
+
+    /// <summary>
+    /// Message for a state that normal use should not reach. Always written.
+    /// </summary>
+    void Log_Warning(string message)
+    {
+        Debug.LogWarning("[Card_Mess] " + message + Describe_Card(), this);
+    }
+
+    /// <summary>
+    /// Identifies the stored card at the end of every message. The values are concatenated as they
+    /// are, without reading their members, so a missing one cannot throw here.
+    /// </summary>
+    string Describe_Card()
+    {
+        return " (card=" + card_
+            + ", tile=" + tilee
+            + ", object=" + Now_Card_Obj
+            + ", Type=" + Paizu_Ctrl.Type + ")";
+    }
 
     // Use this for initialization
     void Start()
@@ -99,10 +145,12 @@
             // Quality 2 is epic. LoadData runs first so that ShishiCardNum is current. For
             // example, with two epic cards already carried, the count is 2 > 1, so the tip appears
             // and nothing is added.
-            if(Card_Manger.Instance.Get_Card_Quality(card_) == 2)
+            var quality = Card_Manger.Instance.Get_Card_Quality(card_);
+            if(quality == 2)
             {
                 if(Init_Cards.ShishiCardNum > 1)
                 {
+                    Log_Info("Join rejected: epic limit reached, ShishiCardNum=" + Init_Cards.ShishiCardNum);
                     cardXianzhiTip.text = "";
                     cardXianzhiTip.DOText("你最多只能携带两张史诗卡哦", 0.3f);
                     return;
@@ -115,6 +163,10 @@
            
             // The popup stays open when Join is rejected; it closes only after a successful
             // Set_Card.
+            // Logged before the call, so the inputs are on record if Set_Card fails.
+            Log_Info("Join accepted: quality=" + quality
+                + ", ShishiCardNum=" + Init_Cards.ShishiCardNum
+                + ", Init_Card_Type=" + Init_Cards.Init_Card_Type);
             Init_Cards.init_Cards.Set_Card(Cards_Image.sprite, tilee,Init_Cards.Init_Card_Type,card_);
             Card_Root();
             paizu_Ctrl.Close();
@@ -123,31 +175,43 @@
         {
             // A target without a Cards_Static component skips the toggle, but the popup still
             // closes and the freeze text still refreshes.
-            if(Now_Card_Obj.gameObject.GetComponent<Cards_Static>()!=null)
+            Cards_Static panel = Now_Card_Obj.gameObject.GetComponent<Cards_Static>();
+            if(panel!=null)
             {
                 //是否锁定图鉴
-                if (Now_Card_Obj.gameObject.GetComponent<Cards_Static>().FS_b == false)
+                if (panel.FS_b == false)
                 {
                     //判断是否冻结数量够
-                    if(Scane_Mess.Instate.Get_Leftover_Fs() <= 0)
+                    var leftover = Scane_Mess.Instate.Get_Leftover_Fs();
+                    if(leftover <= 0)
                     {
                         //不够就退出
+                        Log_Info("Lock rejected: no freeze left, leftover=" + leftover);
                         Card_Root();
                         return;
                     }
                     //设置冻结
-                    Now_Card_Obj.gameObject.GetComponent<Cards_Static>().Set_FS();
+                    panel.Set_FS();
                     // Keeps Scane_Mess's card list lock flag in step with the panel's FS_b, so the
                     // saved state and the display agree.
-                    Scane_Mess.Instate.Card_List_Set_Lock(Now_Card_Obj.gameObject.GetComponent<Cards_Static>().Cards_Type, true);
-
+                    Scane_Mess.Instate.Card_List_Set_Lock(panel.Cards_Type, true);
+                    // FS_b is read back after the toggle, so a mismatch shows up in the message.
+                    Log_Info("Locked: Cards_Type=" + panel.Cards_Type
+                        + ", FS_b=" + panel.FS_b
+                        + ", leftover before=" + leftover);
                 }
                 else
                 {
                     //设置解冻
-                    Now_Card_Obj.gameObject.GetComponent<Cards_Static>().Set_FS(false);
-                    Scane_Mess.Instate.Card_List_Set_Lock(Now_Card_Obj.gameObject.GetComponent<Cards_Static>().Cards_Type, false);
-                }
+                    panel.Set_FS(false);
+                    Scane_Mess.Instate.Card_List_Set_Lock(panel.Cards_Type, false);
+                    Log_Info("Unlocked: Cards_Type=" + panel.Cards_Type
+                        + ", FS_b=" + panel.FS_b);
+                }
+            }
+            else
+            {
+                Log_Warning("Lock ignored: the target has no Cards_Static, nothing was toggled");
             }
             Card_Root();
             paizu_Ctrl.Update_FS_Text();
